Demo mode breaks as soon as read-only files are involved. A read-only file in the demo folder cannot be downloaded or overwritten by an upload, and a directory containing one cannot be deleted on Windows. Downloading a directory with such a file works once and then fails on the next run, because the local copy has become read-only too. Demo content is easily marked read-only, for instance when copied from read-only media. All of these operations should simply succeed, and files produced by a directory download or upload should always be writable, even when their source is not.

The demo client stands in for a device file server by working on a local folder, and the local file system brings along something the callers have no reason to think about: the read-only attribute. Four operations trip over it, each in its own way. None of them handles the attribute today, so the caller gets an access error that has nothing to do with what it asked for.

The single-file download is the clearest case. It opens the file with FileMode.Open and no access argument, and that FileStream constructor then asks for read and write access. The method only copies out of the stream, so write access is never used, yet it is enough to make the open fail on a read-only file. Take a read-only settings.xml under the demo root: today DownloadAsync throws UnauthorizedAccessException before a byte is copied. With FileAccess.Read it copies the contents and returns true.

The same request for write access hurts in a second, quieter way. The default sharing mode is FileShare.Read, so while one download holds the file, another one that also wants write access is refused on Windows. Asking only for reading settles that as well. I spell out FileShare.Read because the constructor that takes an access argument is clearest with the sharing stated, and it is the value in effect now, so a writer is still kept out while a download is running.

The directory copy fails with a delay. File.Copy with overwrite set to true carries the attributes of the source over to the destination, but it refuses to overwrite a destination that is read-only. With a read-only a.txt in the source, the first copy succeeds and leaves a read-only a.txt at the destination; the second copy of the same directory throws UnauthorizedAccessException on that file. Since the copy helper serves both directions, directory uploads have the same defect as directory downloads.

I clear the attribute twice there: on an existing destination before the copy, and on the fresh copy afterwards. Clearing only afterwards would be enough for new folders, but not for ones that earlier runs have already left with read-only files. Clearing only beforehand would let the repeat copy through, yet the caller would still be handed files it cannot edit or tidy away. The visible consequence is that the copies are always writable, and that is the wanted outcome rather than a side effect.

For the single-file upload, FileMode.Create truncates an existing file, and that is refused when the file is read-only. Changing the access argument does not help, because writing is the whole point here. So the attribute has to come off the existing file first, and it stays off afterwards. I consider that right: the upload replaces the file, and the new contents have no claim on the old marking. A file that does not exist yet needs no preparation, hence the File.Exists check.

Deleting is the case that needs a walk through the tree. Directory.Delete with recursion stops on Windows at a read-only file, possibly after some siblings are already gone, which leaves a half-deleted directory. I clear the attribute on the folder, its files and its subfolders before the delete. An alternative is to write the whole recursive delete by hand, but the framework call already does that job properly and only needs the obstacle taken away.

The walk has one trap. A recursive delete removes a link to another folder without touching what the link points at, whereas a naive walk would go through the link and change attributes on files that are not being deleted at all. So the walk returns as soon as it meets a folder with the ReparsePoint attribute. Such a link is then treated as it is today, which is acceptable, since the read-only files this is about are ordinary ones.

I also considered catching UnauthorizedAccessException and retrying after clearing the attribute. That would mix up a read-only marking with a genuine lack of permission, and it would need the same clearing code anyway. Looking at the attribute directly is simpler, and real permission problems still surface as exceptions. Only the ReadOnly bit is taken out, so a hidden or archive flag on the file survives, and nothing is written when the bit is not set. The demo store constructs this client with a path alone, and that keeps working because the constructor does not change.

Tests should work on a temporary folder with a file marked read-only. They should pin down that downloading it returns true and yields its bytes, that uploading over it replaces the contents, that downloading its directory twice in a row succeeds and leaves a writable copy, and that deleting the directory removes it completely, including a read-only file one level down. A missing remote file must still raise FileNotFoundException on download. The delete test only proves something on Windows, because other platforms generally allow removing a read-only file.

@@ -2,7 +2,8 @@
  * Implements the remote file store client on a local folder, so demo mode can run without a device
  * file server. Every remote path is combined with the root folder given at construction. Connect,
  * disconnect and dispose do nothing. All work runs synchronously before an already-completed task
- * is returned.
+ * is returned. Files marked read-only, in the demo folder or in the target of a copy, are handled
+ * like any other file.
  */
 using PRIRONOR.Lars3.Connector;
 using System;
@@ -88,7 +89,15 @@
             foreach (string file in Directory.GetFiles(remoteFolder))
             {
                 var dest = Path.Combine(localFolder, Path.GetFileName(file));
+                // File.Copy refuses to overwrite a read-only file, and it carries the attribute of
+                // the source over to the copy. Clearing it on both sides of the call keeps the copy
+                // writable and lets the same folder be copied again.
+                if (File.Exists(dest))
+                {
+                    ClearReadOnly(dest);
+                }
                 File.Copy(file, dest, true);
+                ClearReadOnly(dest);
             }
             foreach (string folder in Directory.GetDirectories(remoteFolder))
             {
@@ -105,6 +114,8 @@
             // contents.
             if (Directory.Exists(directory))
             {
+                // A recursive delete stops at the first read-only entry on Windows.
+                ClearReadOnlyRecursively(directory);
                 Directory.Delete(directory, true);
             }
             return Task.FromResult(0);
@@ -114,7 +125,8 @@
         {
             // FileMode.Open throws FileNotFoundException for a missing file, so this method either
             // returns true or throws. The caller's stream is left positioned at its end.
-            using (var fs = new FileStream(Path.Combine(_path, remoteFile), FileMode.Open))
+            // Only read access is requested, so that read-only files can be downloaded as well.
+            using (var fs = new FileStream(Path.Combine(_path, remoteFile), FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 fs.CopyTo(stream);
                 return Task.FromResult(true);
@@ -123,14 +135,56 @@
 
         public Task<bool> UploadAsync(Stream stream, string remoteFile, CancellationToken cancellationToken)
         {
+            var file = Path.Combine(_path, remoteFile);
+            // An existing read-only file cannot be truncated.
+            if (File.Exists(file))
+            {
+                ClearReadOnly(file);
+            }
+
             // FileMode.Create makes a new file or truncates an existing one before the stream is
             // copied in.
-            using (var fs = new FileStream(Path.Combine(_path, remoteFile), FileMode.Create))
+            using (var fs = new FileStream(file, FileMode.Create))
             {
                 stream.CopyTo(fs);
                 return Task.FromResult(true);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Clears the read-only attribute of an existing file or folder and keeps its other
+        /// attributes.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a folder and of everything below it. Links to other
+        /// folders are skipped, because a recursive delete removes the link and not its target.
+        /// </summary>
+        private static void ClearReadOnlyRecursively(string folder)
+        {
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            ClearReadOnly(folder);
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                ClearReadOnly(file);
+            }
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                ClearReadOnlyRecursively(subfolder);
+            }
+        }
     }
 }
